A location report entry only tells the reader where a vehicle was as an address text. The loader also returns the exact position, but that is dropped once the address is looked up. An entry with a vague or empty address therefore cannot be placed on a map or checked. Callers should be able to ask for the longitude and latitude to be written next to the location, in one fixed number format whatever the machine's regional settings. When the position is not known, both should be present but empty. Callers that do not ask must get exactly the entries they get today.

The method asks the loader for the device position at nCurTime and receives it in dLon and dLat. In the Ok case those two numbers go straight into GetAddressByLonLat, and only the returned text survives, in strLocation. The action then gets a location tag from that text, and nothing else in the entry says where the device was. The precise answer is in hand at that moment and is simply not kept.

That matters because an address is a lossy form of a position. A stretch of motorway or open country may resolve to something very broad, and the lookup could probably also return an empty string. In either case the entry looks finished, yet nobody can put it on a map or compare it with another source. I want the two numbers available in the entry without making the address any less prominent.

The output is a file that something else reads, most likely a report template with its own idea of which fields an action has. Writing two new tags unconditionally would change every entry for every consumer, so I make it a choice. The existing eight-parameter Create_Location_Report keeps its signature and passes false to a new overload that takes bWithCoordinates as its last parameter. STReportManager calls the method by this name with the stamp and the date range first, and it keeps compiling and getting the same entries. An optional parameter would be shorter, but it changes the compiled signature and needs a newer compiler than this style of code may be built with.

Another route would be to append the numbers to strLocation itself, something like an address followed by a pair in brackets. That avoids new tags, but it mixes two kinds of data in one field and forces anyone who wants the numbers to parse them out again. Separate longitude and latitude tags follow the pattern already used for the driver and the registration number, one AddXMLTag call per value with false as the last argument.

Number format needs care. A bare ToString on a double follows the current culture, so a latitude of 42.6977 becomes "42,6977" on a machine with a decimal comma and "42.6977" on another. The entries should not depend on that, so a small helper formats both values with CultureInfo.InvariantCulture. I fix it at six decimals, which is finer than a vehicle tracker can usefully resolve if the values are degrees, as they probably are, and which gives every entry the same shape.

Take a device found at longitude 23.3219 and latitude 42.6977. Today the entry holds only the address text in location, and the numbers are gone. With the flag off, that stays the same. With the flag on, location carries the same address and is followed by longitude with "23.321900" and latitude with "42.697700", before the device tag.

Now take a device whose position is DevicePosUnknown. dLon and dLat start at 0.0, and formatting them regardless would risk printing "0.000000" twice, a real point on the globe and a misleading one. So the two strings start empty and are filled only inside the Ok case. With the flag on, such an entry has the usual unknown text in location and both coordinate tags empty. I prefer empty tags to missing ones because a consumer that asked for the fields then finds them in every entry, and strLocation already starts out empty in the same way. A caller that uses one stamp with differing flag values will get a mix in one file, which is its own choice to make.

A test should pin down four things: the old signature yields no longitude or latitude tag; the new one with true yields the values above for an Ok position; it yields empty tags for an unknown position; and the text is identical when the thread culture uses a decimal comma. Whether the report template shows the extra fields is a separate matter that still has to be checked.

@@ -4,9 +4,11 @@
  * registration and make and model, the device position (turned into an address or an "unknown"
  * text) and the driver at that time. Each call appends a fresh parameters element and a
  * device_actions element holding one action to the file's root, so repeated calls with the same
- * stamp add to one file.
+ * stamp add to one file. On request the action also carries the longitude and latitude that the
+ * address was looked up from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections;
@@ -20,6 +22,17 @@
 public class ReportMethods {
 	public static void Create_Location_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref object objDeviceReport,
 		ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object tagReport, int nCurTime)
+	{
+		// Entries written through this signature carry no coordinates.
+		Create_Location_Report(strNameStamp, dtDateFrom, dtDateTo, ref objDeviceReport,
+			ref objReports, ref objRptDataLoader, tagReport, nCurTime, false);
+	}
+
+	// With bWithCoordinates set, the action gets a longitude and a latitude tag right after the
+	// location. Both are empty when the position at nCurTime is not known.
+	public static void Create_Location_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref object objDeviceReport,
+		ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object tagReport, int nCurTime,
+		bool bWithCoordinates)
 	{
 		XmlDocument objXMLDoc = new XmlDocument();
 		XmlElement objParentNode, objChildNode, objParamsNode, objDeviceActionsNode;
@@ -51,10 +64,15 @@
 		double dLon = 0.0;
 		double dLat = 0.0;
 		string strLocation = "";
-		// Any result other than these three leaves the location empty.
+		string strLongitude = "";
+		string strLatitude = "";
+		// Any result other than these three leaves the location empty. The coordinates are filled
+		// for Ok only, so an unknown position never shows up as 0, 0.
 		switch (objRptDataLoader.GetDevicePosInTime(nDevID, nCurTime, ref dLon, ref dLat)) {
 			case ReportDataLoader.DevicePosResult.Ok:
 				strLocation = objRptDataLoader.GetAddressByLonLat(dLon, dLat);
+				strLongitude = FormatCoordinate(dLon);
+				strLatitude = FormatCoordinate(dLat);
 				break;
 			case ReportDataLoader.DevicePosResult.DevicePosUnknown:
 				strLocation = ReportHelper.GetReportResourceString("rptLocation_tranUnknown", modConstants.CURRENT_LANGUAGE);
@@ -95,6 +113,10 @@
 		ReportHelper.AddXMLTag(ref strActionXML, "reg_num", strRegNo, false);
 		ReportHelper.AddXMLTag(ref strActionXML, "driver", strDriverInTime, false);
 		ReportHelper.AddXMLTag(ref strActionXML, "location", strLocation, false);
+		if (bWithCoordinates) {
+			ReportHelper.AddXMLTag(ref strActionXML, "longitude", strLongitude, false);
+			ReportHelper.AddXMLTag(ref strActionXML, "latitude", strLatitude, false);
+		}
 
 		// Holders of this privilege see the HID passed through GetHIDforSOLVEREN; everyone else
 		// sees the raw HID.
@@ -128,4 +150,10 @@
 			objReports[strRptNameStamp] = strFileName;
 		}
 	}
+
+	// Six decimals with a decimal point, whatever the regional settings of the machine.
+	private static string FormatCoordinate(double dCoordinate)
+	{
+		return dCoordinate.ToString("F6", CultureInfo.InvariantCulture);
+	}
 }
